A crouch or stand command that reaches the shooter mid-transition is silently lost: the action sends nothing and finishes at once, so a tutorial step carries on with the shooter in the wrong posture. Even a command that is sent gives no sign of when the posture is reached. Tutorial authors need to be able to choose, per action, that it holds on until the shooter is ready, sends the command once, and finishes when the posture is reached. That wait needs an adjustable upper bound in seconds. Actions that do not opt in, and trigger release, must behave as they do today.

On entry the action calls _InitData, then _Command, then Finish, with nothing in between that looks at the outcome. Inside _Command, crouch goes out only when the state is STAND, and stand goes out only when it is CROUCH. Any other state falls through the condition, so no posture command is issued and the action still reports itself finished. The guard is sensible, but the command gets exactly one chance to pass it.

The second half of the gap is on the success path. When the state is STAND and a crouch is sent, Finish follows immediately. If the posture change takes some time, which the existing comment about a shooter mid-transition implies, the next step of the tutorial starts before the shooter is actually down. An author would have to guess a delay, and a guessed delay does nothing for the command that was never sent.

I want to keep the guards and give the action a life beyond OnEnter. PlayMaker already has OnUpdate for actions that have not finished, so the natural shape is to try on entry, finish if there is nothing to wait for, and otherwise try again on each update. The alternative of dropping the guards and always sending is tempting because it is tiny, but it would push commands into states the present code deliberately avoids, and it still would not say when the posture is reached.

The behaviour has to be opt-in. Existing tutorial states probably rely on the action finishing during entry, so a new public bool, waitForPosture, defaults to false, and with that value the waiting check answers false straight away and Finish runs in OnEnter as now. Trigger release has no posture to wait for, so it takes the default branch of that check and finishes on entry whatever the flag says.

Take a stand command entered while the state is neither STAND nor CROUCH. Under the present lines the comparison with CROUCH fails, nothing is sent, and the action finishes. With waiting on, entry also sends nothing, but the state is not STAND, so the action stays alive. Once an update sees CROUCH it sends the stand command, and a later update that sees STAND finishes the action. If the shooter was already on its way up, the state becomes STAND without passing through CROUCH and the action finishes with no command sent, which is the right result.

The command must go out once per entry. After a crouch is sent the state may still read STAND for a while, and repeating the command on every update could restart whatever it began. So I record in _IsSent that a posture command went out, and updates skip _Command from then on. The price is that a crouch interrupted after being sent is not repeated; I prefer that to flooding the shooter, and the time limit covers it.

An unbounded wait would be a poor default, since a shooter that never returns to a usable state would hold the tutorial forever. waitTimeLimit therefore starts at 5 seconds, and zero or less means no limit for authors who really want that. Elapsed time adds up Time.deltaTime, so it follows game time and a pause that sets the time scale to zero does not use it up. With the default limit, an accumulated 4.9 seconds keeps waiting and 5.0 finishes. The update tries the command before checking the limit, so a shooter that becomes ready on the last update still receives it.

Because the same action can be entered again, both _IsSent and _Elapsed have to be reset in OnEnter before the first attempt; otherwise a second entry would think its command had already gone out. A missing shooter must also end the action instead of waiting: the check returns false when _Shooter is null, so a failed lookup finishes on entry as before, and a shooter that goes away during the wait probably compares as null too and releases the action. The header comment and the one above the posture cases both need to mention the wait, since they would otherwise be false.

A test should pin down that with the flag off every command finishes during entry, whatever the state. With it on, I would drive the state through an intermediate value to CROUCH to STAND for a stand command and expect exactly one send and a finish only at STAND. Further cases are a posture already reached on entry, a limit that expires, and a second entry that sends again.

@@ -1,7 +1,9 @@
 /*
  * Sends one command to the main shooter of the user's player or of an enemy player: release the
- * selected gun's trigger, crouch, or stand. The shooter is looked up once and cached, and the
- * action finishes right after the command.
+ * selected gun's trigger, crouch, or stand. The shooter is looked up once and cached. The action
+ * finishes right after the command, unless it is set to wait for the posture: then it holds the
+ * command back until the shooter can take it, and finishes when the posture is reached or the
+ * time limit runs out.
  */
 using UnityEngine;
 
@@ -20,12 +22,20 @@
 
         public MAFIA.BATTLE_TEAM        targetShooter;
         public CMD_SHOOTER              command         = CMD_SHOOTER.DETRIGGER;
+        [Tooltip("Run until the shooter has reached the commanded posture. Has no effect on DETRIGGER.")]
+        public bool                     waitForPosture  = false;
+        [Tooltip("Longest wait for the posture, in seconds. Zero or less waits without a limit.")]
+        public float                    waitTimeLimit   = 5.0f;
 
         /// <summary>
         /// Cached after the first successful lookup; it stays null when no player is found, and
         /// then commands are skipped.
         /// </summary>
         private ShooterBase             _Shooter        = null;
+
+        // State of the current entry: whether its posture command went out, and the time waited.
+        private bool                    _IsSent         = false;
+        private float                   _Elapsed        = 0.0f;
 
         private void _InitData()
         {
@@ -57,10 +67,26 @@
             switch (command)
             {
                 case CMD_SHOOTER.DETRIGGER:     GunCommandEx.cmd_Gun_Detrigger(_Shooter.gunManager.selectedGun, false);          break;
-                // Crouch is sent only from STAND and stand only from CROUCH, so a shooter
-                // mid-transition or in another state gets no posture command.
-                case CMD_SHOOTER.CROUCH:        if (_Shooter.commander.stateData.state == SHOOTER_STATE.STAND) ShooterCommandEx.cmd_Shooter_Crouch(_Shooter, false);        break;
-                case CMD_SHOOTER.UNCROUCH:      if (_Shooter.commander.stateData.state == SHOOTER_STATE.CROUCH) ShooterCommandEx.cmd_Shooter_Stand(_Shooter, false);        break;
+                // Crouch is sent only from STAND and stand only from CROUCH. A shooter mid-transition
+                // or in another state gets no posture command; a waiting action tries again later.
+                case CMD_SHOOTER.CROUCH:        if (_Shooter.commander.stateData.state == SHOOTER_STATE.STAND) { ShooterCommandEx.cmd_Shooter_Crouch(_Shooter, false); _IsSent = true; }        break;
+                case CMD_SHOOTER.UNCROUCH:      if (_Shooter.commander.stateData.state == SHOOTER_STATE.CROUCH) { ShooterCommandEx.cmd_Shooter_Stand(_Shooter, false); _IsSent = true; }        break;
+            }
+        }
+
+        private bool _IsWaiting()
+        {
+            if (!waitForPosture || _Shooter == null)
+                return false;
+
+            if (waitTimeLimit > 0.0f && _Elapsed >= waitTimeLimit)
+                return false;
+
+            switch (command)
+            {
+                case CMD_SHOOTER.CROUCH:        return _Shooter.commander.stateData.state != SHOOTER_STATE.CROUCH;
+                case CMD_SHOOTER.UNCROUCH:      return _Shooter.commander.stateData.state != SHOOTER_STATE.STAND;
+                default:                        return false;
             }
         }
 
@@ -68,9 +94,24 @@
         {
             _InitData();
 
+            _IsSent = false;
+            _Elapsed = 0.0f;
             _Command();
 
-            Finish();
+            if (!_IsWaiting())
+                Finish();
+        }
+
+        public override void OnUpdate()
+        {
+            _Elapsed += Time.deltaTime;
+
+            // The command goes out once per entry, even if the state is slow to follow it.
+            if (!_IsSent)
+                _Command();
+
+            if (!_IsWaiting())
+                Finish();
         }
     }
 }
